The speedometer needle and the automatic gearbox both work from speed divided by MaxSpeed, and nothing keeps that ratio sane. If a car is set up without a MaxSpeed, such as a car built from code or shown outside a race, the division gives infinity. The needle then gets an infinite angle, and the gearbox climbs to top gear while the car holds its floor speed. If MaxSpeed is below the 28 km/h floor, the needle swings past its full-scale stop. The dashboard and gearbox should read a ratio between 0 and 1, and show rest while no MaxSpeed is set.

Three places turn the car's speed into a fraction of its top speed. SetPointerAngle sets the speed needle to speedPointerAngleZ minus CurrentSpeed / MaxSpeed * 180. GearChanging compares Mathf.Abs(CurrentSpeed/MaxSpeed) against fifths of the range to shift up or down. CalculateGearFactor feeds the same quotient into Mathf.InverseLerp to find where the car sits inside the current gear's band. MaxSpeed is a plain public float that callers must fill in. The comment on the needle line even says MaxSpeed must be nonzero, but nothing enforces that.

Two situations break the quotient. The first is an unset MaxSpeed. GameMgr copies car.MaxSpeed into the component before a race. The example host that builds a car from code sets the body, camera, pointers and bodyRotationY, but not MaxSpeed, so there it stays 0. In Move, CurrentSpeed >= MaxSpeed is then always true, so speed is set to 0 and the floor lifts it straight back to 7.77778. CurrentSpeed reads 28, and 28 / 0 is positive infinity.

With that value, the needle's z angle becomes minus infinity, which is not a usable rotation. Unity probably rejects it or leaves the needle in a broken state. GearChanging sees f as infinity, which is above every upgearlimit, so it shifts up once per call until it reaches gear 4. CalculateGearFactor happens to survive, because InverseLerp clamps its result and returns 1. Revs therefore climb to ULerp(0.96, 1, 1) = 1, and LineCarAudio, which takes its pitch from Revs, plays the engine at full pitch for a car that is crawling at its floor speed.

The second situation is a MaxSpeed below the floor. Take MaxSpeed 20. The cap sets speed to 20 * 0.27778 = 5.5556, and the floor then raises it to 7.77778, about 28 km/h. The ratio is about 1.4, so the needle turns roughly 252 degrees from rest instead of stopping at the 180-degree full scale. The gearbox ends in gear 4 either way, and the gear factor is already clamped to 1, so only the needle is visibly wrong here.

I do not want to change how the car drives. The cap and the floor in Move decide the actual speed, and GameMgr and the rest of the game rely on them. Making an unset MaxSpeed mean "no limit" would let the car accelerate without bound. That is a gameplay change nobody asked for, so Move stays as it is. The fix belongs to the readers of the ratio.

The cleanest shape is one private read-only SpeedRatio property next to CurrentSpeed. It returns 0 when MaxSpeed is 0 or negative, and otherwise returns Mathf.Clamp01(Mathf.Abs(CurrentSpeed) / MaxSpeed). All three readers then use it. I could instead put a guard and a clamp in each of the three methods. That repeats the same rule three times, and the next place that wants the ratio would probably copy the raw quotient again. Keeping it private avoids adding surface that other scripts might start to depend on. CurrentSpeed keeps its name and meaning for GameMgr.

For the unset case I choose 0 rather than 1. Without a top speed there is nothing to measure against, and a needle at rest with the gearbox in gear 0 is the honest display. The alternative, a needle pinned at full scale, would look like the car is flat out. With 0, GearChanging falls back to gear 0: if the car was in a higher gear, f = 0 is below every downgearlimit, so it steps down one gear per call. CalculateGearFactor's target becomes InverseLerp(0, 0.2, 0) = 0, so Revs ease toward 0 and the engine pitch drops to its minimum. That audible difference is intended and matches the resting needle.

Moving the Abs inside the property keeps the present handling of direction. Speed is positive in normal driving and after game over, where it lerps toward 2, but GearChanging and CalculateGearFactor already took the absolute value, and I keep that. The needle line did not take the absolute value before. A negative speed cannot occur, given the floor and the game-over lerp toward 2, so this makes no practical difference.

In a normal race, values hardly move. When the cap fires, speed becomes MaxSpeed * 0.27778, which is a hair above MaxSpeed once multiplied by 3.6: the ratio is 1.000008. Today the needle turns 180.0014 degrees, and with the clamp it turns exactly 180. Gear thresholds sit at multiples of 0.2 and top gear is 4, whose upgearlimit is 1.0. The ratio can now only reach 1, so the gearbox still ends in gear 4 and never tries to go past it. At 90 km/h with MaxSpeed 180, the ratio is 0.5 both before and after: gear 2, with the needle 90 degrees from rest.

Some comments need mending. The needle comment's "MaxSpeed must be nonzero" is no longer true, so it should instead say that the needle stops at full scale and rests while MaxSpeed is unset. The GearChanging comment should note that the ratio is capped at 1 and is 0 without a MaxSpeed, which sends the gearbox back to gear 0. The new property gets a short comment in the file's mix of Chinese field labels and English explanations.

A test should fix four things in place. With MaxSpeed 0, after a few Move calls the speed pointer's z equals its rest angle, m_GearNum is 0, and Revs tend toward 0, with no non-finite angle anywhere. With MaxSpeed 20, the needle is exactly 180 degrees from rest and not 252. With MaxSpeed 180 at steady full throttle, the needle settles at 180 degrees and the gear at 4, as before. At an intermediate speed such as 90 km/h, the gear number and the needle angle are unchanged from today.

@@ -21,6 +21,20 @@
     public AudioSource fuelAudioSource;
     //车辆实时速度
     public float CurrentSpeed { get { return speed*3.6f; } }
+    //车辆速度占最大速度的比例
+    // The dashboard and the gearbox read speed through this ratio. It stays between 0 and 1,
+    // even when the speed floor in Move is above MaxSpeed, and it is 0 while MaxSpeed is not set.
+    private float SpeedRatio
+    {
+        get
+        {
+            if (MaxSpeed <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(Mathf.Abs(CurrentSpeed) / MaxSpeed);
+        }
+    }
     //车辆匀速
     private float speed;
     //刹车值
@@ -216,8 +230,9 @@
         Vector3 v1;
         v1.x = speedPointer.localEulerAngles.x;
         v1.y = speedPointer.localEulerAngles.y;
-        // At MaxSpeed the needle has turned 180 degrees from rest. MaxSpeed must be nonzero.
-        v1.z = speedPointerAngleZ - CurrentSpeed / MaxSpeed * 180;
+        // At MaxSpeed the needle has turned 180 degrees from rest, and it never turns further.
+        // While MaxSpeed is not set the needle stays at rest.
+        v1.z = speedPointerAngleZ - SpeedRatio * 180;
         speedPointer.localEulerAngles = v1;
 
         if (m_GearNum == 0)
@@ -256,8 +271,9 @@
     {
         // Each gear spans a fifth of max speed. In gear 2 (0.4 to 0.6), a ratio above 0.6 shifts
         // up and one below 0.4 shifts down. GearChanging shifts at most one step per call and only
-        // within gears 0 to 4.
-        float f = Mathf.Abs(CurrentSpeed/MaxSpeed);
+        // within gears 0 to 4. The ratio is capped at 1, and while MaxSpeed is not set it is 0,
+        // so the gearbox then falls back to gear 0.
+        float f = SpeedRatio;
         float upgearlimit = (1/(float)NoOfGears)*(m_GearNum + 1);
         float downgearlimit = (1/(float) NoOfGears) * (m_GearNum);
 
@@ -291,8 +307,7 @@
         float f = (1/(float) NoOfGears);
         // This gives the position inside the current gear's band, clamped to 0..1. In gear 1 at
         // ratio 0.3 it is 0.5.
-        float targetGearFactor = Mathf.InverseLerp(f*m_GearNum, f*(m_GearNum + 1),
-            Mathf.Abs(CurrentSpeed/MaxSpeed));
+        float targetGearFactor = Mathf.InverseLerp(f*m_GearNum, f*(m_GearNum + 1), SpeedRatio);
         m_GearFactor = Mathf.Lerp(m_GearFactor, targetGearFactor, Time.deltaTime*5f);
     }
 
